When a user sets the print area of a sheet by hand, the only way is to pick two opposite corners in the drawing. That is slow and imprecise when the sheet already has a drawn border, and it must be repeated in full for every sheet of the same size. At the first prompt, let the user choose an existing polyline or block as the sheet's frame instead. Once a print area has been accepted, also let them reuse its width and height by picking just the lower-left corner. Two-corner picking and cancelling must work as they do now.

The window pick in OnReviewClick has a single path today. It calls GetPoint for the first corner, GetCorner for the opposite one, converts both through the current UCS matrix, and measures w and h from the result. Nothing else can produce the extents, so every adjustment depends on how precisely the user clicks twice.

That is a poor fit for what is usually on screen. A child sheet in a drawing tends to have a border, either a rectangle drawn as a polyline or a title block inserted as a block reference. The exact coordinates are already in the database, yet the user has to approximate them by hand or rely on object snaps.

The values show the cost. Suppose a border runs from (1000, 500) to (1841, 1094). If the user clicks (1000.4, 500.2) and (1840.1, 1093.7) in the world UCS, the present lines give w = 839.7 and h = 593.5. Taking the border itself gives w = 841 and h = 594, and those are the numbers that go into targetUi and on to AssignRefinedLabels. I expect the labelling to derive paper size or scale from them, which would make small errors matter, though that still has to be checked.

The second need is repetition. Sheets in one drawing often share a size, but the present code keeps nothing from one adjustment to the next: w and h are locals and vanish when the handler ends. Remembering the last accepted size means the next sheet needs one corner instead of two.

I put both choices into the first prompt as keywords, because that is how AutoCAD users expect to switch modes, and it leaves the default path alone. Someone who just clicks gets the same first point, the same "Pick opposite corner" prompt and the same UCS conversion. The alternative would be extra buttons or a mode setting on the form, but the form is hidden during picking and the user is looking at the drawing by then. The prompt keeps its wording, and AutoCAD appends the available keywords to it.

The picking moves into its own method, PickPrintWindow, which returns a nullable Extents3d. Null means a prompt was cancelled, and the handler returns on it just as it now returns on a status other than OK. I prefer this to branching inside OnReviewClick, because three ways of picking in the middle of that long try block would bury the labelling code that follows. The signature of OnReviewClick stays as it is; the tests invoke some form handlers by name through reflection, so I would not want to disturb it.

Coordinate systems need care. GetPoint returns a value in the current UCS, and the present code corrects for that through GetTransformedExtents. An entity's GeometricExtents is already in world coordinates, so the frame path must not apply the UCS matrix, or it would shift the window twice. The same-size path starts from a picked point, so it does transform that point before adding the size.

A worked case for the size path: the last accepted window was 841 by 594, and the UCS origin sits at world (100, 0) with unrotated axes. The user picks (1900, 500) in that UCS. The world corner is (2000, 500), and the window runs to (2841, 1094). Under the present lines the same user would also have to find and click the opposite corner, with whatever error that brings.

The remembered size is measured along the world axes, because w and h come from the extents after conversion. In a rotated UCS, lower-left therefore means lower-left in world terms and the window grows along world X and Y. That matches how the existing width and height are defined, so I accept it rather than store an orientation as well.

I store the size only after the label check has passed, right before Reviewed is reset. If it were stored as soon as the corners were known, a window rejected for yielding no Status, StatusText or Tag would be offered again for the next sheet. Until something has been accepted, the Size keyword is not offered at all, so the path that reads the stored value cannot be reached while it is null. The value lives in a field on the form and is not saved, so it is gone when the form goes.

For the frame I restrict selection to Polyline and BlockReference. Accepting any entity would let a stray dimension or text become a print window. I do not require the polyline to be closed, since rectangles are often drawn with four separate vertices and a return to the start without the closed flag. A polyline that is not rectangular yields its bounding box, and so does a rotated one, which is the same axis-aligned shape every other window has.

Two failure cases deserve another attempt rather than an exit. Clicking empty space makes GetEntity report an error status, and ending the whole operation over a missed click would be annoying, so it asks again; Esc still leaves. A straight horizontal polyline has zero height, and the existing 0.000001 check in the handler would drop it silently. In the frame path I apply the same limit earlier, say that the object has no area, and ask again. The silent drop for two corners remains.

A block with no geometry at all can make GeometricExtents throw. I let that propagate: the handler already has a catch around this section, and an empty block is not a usable frame. The read happens in a short transaction inside the document lock the handler takes, and it only opens the entity for reading, so the drawing is not modified.

The prompts need a live editor, so most of this wants a manual check or a test running inside AutoCAD. Such a test should pin that two corners give the same extents as before, that a polyline from (1000, 500) to (1841, 1094) gives exactly 841 by 594 even under a shifted UCS, that the size choice is absent before the first accepted window and after a rejected one, and that Esc at each prompt leaves the sheet unchanged. The comments that speak only of point prompts and two corners also need to follow the new behaviour.

@@ -4,6 +4,8 @@
  * also holds the form actions that reorder sheets, pick a print window in the drawing, and
  * bulk-select sheets through a dialog. ExportBatch writes the manifest under the same root that
  * RestoreOutputPaths scans, tagged with sessionId, which is the key recovery filters on.
+ * A print window comes from two picked corners, from an existing frame in the drawing, or from
+ * one corner plus the size of the last accepted window.
  * OnReviewClick runs the CreateCheckBoxGroup check before it hides the form or activates any
  * drawing, and its finally block restores the active document and the form whether picking
  * succeeded, was cancelled or threw.
@@ -33,6 +35,15 @@
 {
     public partial class BatchPrintForm : Form
     {
+        // Keywords offered at the first print window prompt. They start with different capitals, so
+        // F and S are enough to choose one.
+        private const string FrameKeyword = "Frame";
+        private const string SizeKeyword = "Size";
+
+        // Width and height of the last accepted print window in world units. It is null until a
+        // window has been accepted, and it is not saved with the job.
+        private Vector2d? lastWindowSize;
+
         /// <summary>
         /// Returns the final paths in task order. Every destination is checked before anything is
         /// staged, so a collision throws before any file is written or moved.
@@ -210,6 +221,11 @@
             if (edited.Count > 0) throw new InvalidDataException(string.Join(Environment.NewLine, edited.Select(CachedDelegates.Instance.IssueText2).Distinct()));
         }
 
+        /// <summary>
+        /// Lets the user set the print window of the one selected sheet in its drawing. The sheet
+        /// changes only when the window can be labelled, and the size of that window is then
+        /// offered for the next sheet.
+        /// </summary>
         private void OnReviewClick(object sender, EventArgs e)
         {
             // Returns silently when the form is busy or the access check fails.
@@ -240,8 +256,8 @@
                 sourceDoc = closeSnapshotWhenDone
                     ? OpenDocumentFromPath(pending.drawing.taskSource.SnapshotPath)
                     : FindOpenDocument(pending.drawing);
-                // Activating the drawing and focusing the main window directs the point prompts
-                // below to that drawing.
+                // Activating the drawing and focusing the main window directs the point and object
+                // prompts of PickPrintWindow to that drawing.
                 Application.DocumentManager.MdiActiveDocument = sourceDoc;
                 Application.MainWindow.Focus();
 
@@ -253,17 +269,14 @@
                     string selectedLayout = string.IsNullOrWhiteSpace(ui.Subtitle) ? ui.LayoutName : ui.Subtitle;
                     LayoutManager.Current.CurrentLayout = string.IsNullOrWhiteSpace(selectedLayout) ? "Model" : selectedLayout;
                     ZoomToExtents(sourceDoc, ui.Extents);
-                    var ed = sourceDoc.Editor;
-                    var first = ed.GetPoint("Pick first corner of the child sheet");
-                    // Cancelling either prompt returns, and the finally block still runs the full
-                    // cleanup.
-                    if (first.Status != PromptStatus.OK) return;
-                    var second = ed.GetCorner(new PromptCornerOptions("Pick opposite corner", first.Value));
-                    if (second.Status != PromptStatus.OK) return;
-
-                    // The picked corners are converted through the current UCS matrix before the
-                    // width and height are measured.
-                    var ext = GetTransformedExtents(first.Value, second.Value, ed.CurrentUserCoordinateSystem);
+                    // Cancelling any prompt gives null and returns, and the finally block still runs
+                    // the full cleanup.
+                    Extents3d? window = PickPrintWindow(sourceDoc);
+                    if (window == null) return;
+
+                    // Every way of picking gives world coordinates, so the width and height are
+                    // measured along the world axes.
+                    Extents3d ext = window.Value;
                     double w = ext.MaxPoint.X - ext.MinPoint.X;
                     double h = ext.MaxPoint.Y - ext.MinPoint.Y;
                     // A window whose width or height is at most 1e-6 is dropped without a message.
@@ -282,6 +295,9 @@
                     if (!string.IsNullOrWhiteSpace(targetUi.Status)) pending.layout.Status = targetUi.Status;
                     if (!string.IsNullOrWhiteSpace(targetUi.StatusText)) pending.layout.StatusText = targetUi.StatusText;
                     if (!string.IsNullOrWhiteSpace(targetUi.Tag)) pending.layout.Tag = targetUi.Tag;
+                    // Remembered only once the window is accepted, so the size of a rejected pick is
+                    // never offered for the next sheet.
+                    lastWindowSize = new Vector2d(w, h);
                     pending.taskSheet.Reviewed = false;
                     // Adds the note once. For example, "Title missing" becomes "Title missing;
                     // Window manually adjusted", and a second adjustment leaves it as it is.
@@ -318,6 +334,80 @@
                 RefreshViews();
                 SaveQuietly();
             }
+        }
+
+        /// <summary>
+        /// Asks for a print window and returns it in world coordinates, or null when a prompt is
+        /// cancelled. Two corners are the default, and keywords switch to an existing frame or to
+        /// the size of the last accepted window.
+        /// </summary>
+        private Extents3d? PickPrintWindow(Document doc)
+        {
+            var ed = doc.Editor;
+            var options = new PromptPointOptions("Pick first corner of the child sheet");
+            options.Keywords.Add(FrameKeyword);
+            // There is no size to reuse before the first accepted window.
+            if (lastWindowSize.HasValue) options.Keywords.Add(SizeKeyword);
+
+            var first = ed.GetPoint(options);
+            if (first.Status == PromptStatus.Keyword)
+            {
+                if (first.StringResult == FrameKeyword) return PickFrameWindow(doc);
+                return PickSameSizeWindow(doc, lastWindowSize.Value);
+            }
+            if (first.Status != PromptStatus.OK) return null;
+            var second = ed.GetCorner(new PromptCornerOptions("Pick opposite corner", first.Value));
+            if (second.Status != PromptStatus.OK) return null;
+
+            // The picked corners are in the current UCS and are converted through its matrix.
+            return GetTransformedExtents(first.Value, second.Value, ed.CurrentUserCoordinateSystem);
+        }
+
+        /// <summary>
+        /// Takes the extents of a selected polyline or block as the window. A missed click or an
+        /// object without area asks again, and Esc returns null.
+        /// </summary>
+        private static Extents3d? PickFrameWindow(Document doc)
+        {
+            var options = new PromptEntityOptions("\nSelect the frame of the child sheet");
+            // The reject message has to be set before any allowed class is added.
+            options.SetRejectMessage("\nSelect a polyline or a block.");
+            options.AddAllowedClass(typeof(Polyline), true);
+            options.AddAllowedClass(typeof(BlockReference), true);
+            while (true)
+            {
+                var picked = doc.Editor.GetEntity(options);
+                // A click on empty space is reported as an error, not as a cancel.
+                if (picked.Status == PromptStatus.Error) continue;
+                if (picked.Status != PromptStatus.OK) return null;
+
+                using (var transaction = doc.Database.TransactionManager.StartTransaction())
+                {
+                    // Entity extents are already in world coordinates, so no UCS matrix is applied.
+                    var frame = (Entity)transaction.GetObject(picked.ObjectId, OpenMode.ForRead);
+                    Extents3d ext = frame.GeometricExtents;
+                    transaction.Commit();
+                    if (ext.MaxPoint.X - ext.MinPoint.X > 0.000001 && ext.MaxPoint.Y - ext.MinPoint.Y > 0.000001) return ext;
+                }
+                doc.Editor.WriteMessage("\nThe selected object has no area.");
+            }
+        }
+
+        /// <summary>
+        /// Places a window of the given size by its lower-left corner. For example, a size of 841
+        /// by 594 picked at world point 2000,500 ends at 2841,1094.
+        /// </summary>
+        private static Extents3d? PickSameSizeWindow(Document doc, Vector2d size)
+        {
+            var ed = doc.Editor;
+            string sizeText = size.X.ToString("0.####") + " x " + size.Y.ToString("0.####");
+            var corner = ed.GetPoint("\nPick lower-left corner of the " + sizeText + " window");
+            if (corner.Status != PromptStatus.OK) return null;
+
+            // The size was measured along the world axes, so the corner is converted first and the
+            // size is added afterwards.
+            Point3d min = corner.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+            return new Extents3d(min, min + new Vector3d(size.X, size.Y, 0));
         }
 
         /// <summary>
